When the character is already level with its target, MoveAppear and MoveDisappear still return a left-facing walk frame and advance the walk animation, although it takes no horizontal step. A character that walked in from the left visibly flips to face left. It should show its standing pose in that case.

Both walk methods pick the sprite from a two-way test on the horizontal position. If p_x is below the target, the character steps right and gets a frame from m_hArrayImageRChara. In every other case it gets a frame from m_hArrayImageLChara, and that includes p_x being exactly equal to the target. The comment in MoveAppear already admits this: the else branch steps 0 but still shows a left-facing frame. The walk counter m_nCharaSequence is advanced either way. So a call made when the character is already in place looks like a step to the left, and it also moves the walk cycle on by one frame.

I want a third case for exact equality. It returns m_hImageCharaStand, the plain standing image, and leaves m_nCharaSequence alone, because no step is being animated. I could keep the last facing direction in a new field instead. That would need state shared by both methods and another place to maintain it. The character is not walking in that call, so a standing image is the honest answer, and it keeps the fix inside the two branches. The wrap check and the end test that follow stay as they are. The later code never reads nChipX, so leaving it unassigned in the new branch is fine.

The calls that step the character onto the target do not change. Take x=10 with a stand point of 3. The first call moves to 6 and the second to 3, and both still return left walk frames, with p_bEnd true after the second. That matches the existing note that a completing call still returns a walk frame. The only change is for a call that starts with x=3 and a target of 3. Today it returns a left frame and bumps the counter, for example from 2 to 3. With the fix it returns m_hImageCharaStand and the counter stays at 2. If p_y still differs, the character slides vertically in its standing pose. Initialize gives both vertical fields the same value, so that case is probably rare. The stale sentence in the MoveAppear comment has to go.

A test should check that equal x returns the standing image without touching the walk counter, in both methods. It should also check that unequal x still returns the right-hand or left-hand frames.

@@ -279,17 +279,22 @@
 			if (p_x < p_nStandX)
 			{
 				// The step is at most 4 pixels per call. Example: x=10 toward a stand point of 3
-				// moves to 6, then to 3. When x already equals the target, the else branch steps 0
-				// but still shows a left-facing frame.
+				// moves to 6, then to 3.
 				nChipX = (p_nStandX - p_x > 4) ? 4 : p_nStandX - p_x;
 				p_x += nChipX;
 				hImgRet = m_hArrayImageRChara[m_nCharaSequence++];
 			}
-			else
+			else if (p_x > p_nStandX)
 			{
 				nChipX = (p_x - p_nStandX > 4) ? 4 : p_x - p_nStandX;
 				p_x -= nChipX;
 				hImgRet = m_hArrayImageLChara[m_nCharaSequence++];
+			}
+			else
+			{
+				// Already level with the target: no horizontal step, so show the standing
+				// image instead of a walk frame and leave the walk counter as it is.
+				hImgRet = m_hImageCharaStand;
 			}
 			/// キャラを縦移動させる
 			if (p_y < p_nStandY)
@@ -337,11 +342,17 @@
 				p_x += nChipX;
 				hImgRet = m_hArrayImageRChara[m_nCharaSequence++];
 			}
-			else
+			else if (p_x > p_nDoorX)
 			{
 				nChipX = (p_x - p_nDoorX > 4) ? 4 : p_x - p_nDoorX;
 				p_x -= nChipX;
 				hImgRet = m_hArrayImageLChara[m_nCharaSequence++];
+			}
+			else
+			{
+				// Already level with the door: no horizontal step, so show the standing
+				// image instead of a walk frame and leave the walk counter as it is.
+				hImgRet = m_hImageCharaStand;
 			}
 			/// キャラを縦移動させる
 			if (p_y < p_nDoorY)
